Uninstall-SmPlugin asks one question for the whole run, and that question names only the plug-in, never the hosts. With several hosts given, neither the prompt nor -WhatIf says which machines are affected, and the only choice is all or none. I want each host named and confirmed separately, with accepted hosts still going out in a single request. A host given twice, in any letter case, should be asked about and sent once. Debug and log lines should name each skipped host. If no host is accepted, including an empty list, nothing should be sent.

The command removes plug-ins from a list of hosts, and it declares ConfirmImpact.High, so under the default preference the user is always asked first. The question is the last safeguard before something destructive happens on other machines, which makes what it says as important as the fact that it appears.

Today the text comes from one of two resource strings. For SmPluginCode.All the string is used as it is; for any other code it is formatted with PluginCode.ToString(). Nothing from HostNames goes into either branch, so whatever the resource wording is, it cannot mention the machines. The same text is passed to ShouldProcess as both description and warning, so the -WhatIf output has the same hole.

The second half of the problem is that ShouldProcess is called once per run of this code. Its answer covers the entire list: false returns immediately, true leads to UnInstallPlugin, which copies every entry of HostNames into the request. There is no way to accept one host and refuse another short of cancelling and typing the command again.

Take HostNames of sql01, sql02 and SQL01 with the MSFT_SQL code. Under the present lines the user sees one question about the plug-in and no host. Answering yes builds a request with three SmHost entries, the third being the first machine again in other letters. Answering no sends nothing at all. With the new lines the user gets two questions, the same localized text followed by [sql01] and then by [sql02]. Yes to the first and no to the second gives a request with one entry, sql01.

The smallest fix would be to join all the names into the one existing question. That solves the visibility half, but a long list becomes an unreadable prompt, and the answer is still all or nothing. ShouldProcess is designed to be called once per target, and PowerShell supplies Yes to All and No to All on that basis, so a user with forty hosts can look at the first few and then accept the rest in one keystroke.

The other shape I consider is to confirm and send inside the same loop, one request per host. It is tempting because each host would then succeed or fail alone. But it changes what the server receives from one request with many hosts to many requests with one host, and a failure halfway would leave the remaining hosts untouched after some are already processed. UnInstallHosts is a collection and the command already fills it with many hosts, so I keep one request and settle all the answers before anything goes out. A user who stops at the third prompt has therefore changed nothing yet.

So the work divides into three steps. GetRemovalMessage holds the existing choice between the two resource strings, unchanged. ConfirmHosts walks HostNames, asks about each host and returns the accepted ones. UnInstallPlugin takes that list as a parameter and no longer looks at HostNames, which means a refused host cannot slip into the request through the property.

For the wording, I would rather not touch the resource strings. They are localized, and one of them takes an argument already, so adding a placeholder would mean changing every translation in step. Appending the host in square brackets after the finished text works in any language and adds no English words. The host is passed as a format argument and not as part of the format string, so an odd character in a name cannot upset String.Format.

Duplicates need a decision once the question is per host. If sql01 and SQL01 both produce a prompt, the user can say no to one and yes to the other, and the refusal is then meaningless. A HashSet with StringComparer.OrdinalIgnoreCase records what has been asked, and a repeat is skipped silently with the first answer standing. The first spelling is what goes into the request, and the order of the accepted hosts follows the input. An alias or a fully qualified name for the same machine still counts as a different host; resolving names is not something this command should start doing.

The empty case changes slightly and deserves care. Today a null or empty list still leads to the general question and, on yes, to a request with no hosts in it. With confirmation tied to hosts there would be nobody to ask about, and sending an uninstall request that no one has confirmed is the wrong outcome. ConfirmHosts returns an empty list there, and the check on confirmedHosts.Count ends the run before the server call. The parameter is mandatory, so PowerShell probably rejects such input during binding anyway.

That same check covers -WhatIf and a refusal of every host, since in both ShouldProcess returns false each time and the accepted list stays empty. Under -WhatIf with sql01 and sql02 the user now gets two lines, one per machine, where there is one today. The existing debug and log line about ShouldProcess returning false moves into the loop and gains the host name, because a line giving only the reason would be ambiguous when some hosts are accepted and others are not. A separate line records that nothing was confirmed.

Scripts that pass -Confirm:$false keep running without any prompt, because ShouldProcess returns true for each host and all distinct hosts go into the request. Anyone who runs interactively with several hosts does see more prompts than before, which is the point of the change, and Yes to All is there for those who do not want them. The handling of the plug-in code in the request stays as it is: the code is added to HostPluginInfos unless it is All.

A few comments have to follow the code. The header describes one confirmation for the run, and the note on the hostNames field says UnInstallPlugin reads the list under both names, which stops being true. The cmdlet description is the text users get from help, so it should say that hosts are confirmed one by one and that only accepted ones are sent.

Tests should pin the contents of the request against the answers. With two hosts and the second refused, one request goes out holding only the first. With all refused, or with -WhatIf, the proxy is never called. With sql01 and SQL01 there is one question and one entry. With confirmation switched off, both distinct hosts arrive in a single request in the order given. I would also check that every question contains the host it concerns, for All as well as for a single plug-in code, since that is where the present text falls short.

@@ -1,8 +1,10 @@
 /*
- * Implements Uninstall-SmPlugin: after confirmation it sends one uninstall request covering the
- * given hosts and, unless the code is All, one plug-in code. ProcessRecord picks a confirmation
- * message based on the plug-in code, and ShouldProcess can stop the run before the server is
- * called. UnInstallPlugin builds the request, attaches the session token and sends it through
+ * Implements Uninstall-SmPlugin: it asks for confirmation host by host, then sends one uninstall
+ * request covering the confirmed hosts and, unless the code is All, one plug-in code.
+ * GetRemovalMessage picks a confirmation message based on the plug-in code, ConfirmHosts puts it
+ * to ShouldProcess once for each distinct host, and ProcessRecord stops before the server is called
+ * when no host is confirmed.
+ * UnInstallPlugin builds the request, attaches the session token and sends it through
  * ProxyFactory.PluginProxy. A non-empty result message, or any exception, ends the command with a
  * terminating error that carries the OPERATION_FAILED id.
  */
@@ -22,13 +24,14 @@
     /// <summary>
     /// <para type="synopsis">Uninstalls plug-ins from hosts.</para>
     /// <para type="description">Uninstalls plug-ins from SnapManager host. When all plug-ins are removed from a host then the host entry is removed from SnapManager database.</para>
+    /// <para type="description">Each host is confirmed separately. Only the confirmed hosts are included in the uninstall request; a host that is given more than once is confirmed and sent once.</para>
     /// </summary>
     [Cmdlet("Uninstall", "SmPlugin", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, SupportsTransactions = false)]
     public class SmUnInstallPlugin : SnapManager.PSModule.PSCmdLetBase
     {
         /// <summary>
-        /// Backing store for HostNames; UnInstallPlugin reads it under both names, so both always
-        /// refer to the same list.
+        /// Backing store for HostNames, exactly as bound. ConfirmHosts reads it through the property
+        /// and returns the confirmed hosts as a new list; this one is never changed.
         /// </summary>
         private List<string> hostNames;
 
@@ -73,31 +76,22 @@
                 WriteDebug(string.Format("Proceeding with {0} before uninstall", methodName));
                 LogUtility.WriteLog(string.Format("Proceeding with {0} before uninstall", methodName));
 
-                ShouldProcessReason shouldProcessReason;
-                string targetMsg;
-                // The All code selects a message with no placeholder; any other code is formatted
-                // into the single-plug-in message through its ToString text.
-                if (PluginCode.SmCode == SmPluginCode.All)
-                {
-                    targetMsg = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_CMDLET_ALL_PLUGIN_REMOVE);
-                }
-                else
-                {
-                    targetMsg = String.Format(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_CMDLET_PLUGIN_REMOVE), PluginCode.ToString());
-                }
-                // Because ConfirmImpact is High, this prompts under the default
-                // $ConfirmPreference; with -WhatIf it returns false with the reason WhatIf, and
-                // the command logs that and exits without contacting the server.
-                if (!ShouldProcess(targetMsg, targetMsg, methodName, out shouldProcessReason))
-                {
-                    WriteDebug(String.Format("Should process returned false for reason: {0}", shouldProcessReason));
-                    LogUtility.WriteLog(String.Format("Should process returned false for reason: {0}", shouldProcessReason));
+                // All answers are collected before anything is sent, so stopping at a later prompt
+                // leaves every host untouched.
+                List<string> confirmedHosts = ConfirmHosts(GetRemovalMessage(), methodName);
+
+                // No confirmed host means -WhatIf, a refusal for every host or an empty host list;
+                // in each case the command exits without contacting the server.
+                if (confirmedHosts.Count == 0)
+                {
+                    WriteDebug("No host was confirmed, nothing to uninstall");
+                    LogUtility.WriteLog("No host was confirmed, nothing to uninstall");
                     return;  
                 }
 
-                // Reached only after confirmation, so no request is sent for a declined or WhatIf
-                // run.
-                UnInstallPlugin();
+                // Reached only with at least one confirmed host, so no request is sent for a
+                // declined or WhatIf run.
+                UnInstallPlugin(confirmedHosts);
 
                 WriteDebug(string.Format("Done with {0} uninstall", methodName));
                 LogUtility.WriteLog(string.Format("Done with {0} uninstall", methodName));
@@ -115,22 +109,76 @@
         }
 
         /// <summary>
-        /// Performs query for SmUnInstallPlugin.
-        /// </summary>
-        private void UnInstallPlugin()
+        /// Gets the confirmation text for the requested plug-in code, without any host name.
+        /// </summary>
+        /// <returns>The localized text that describes the removal.</returns>
+        private string GetRemovalMessage()
+        {
+            // The All code selects a message with no placeholder; any other code is formatted
+            // into the single-plug-in message through its ToString text.
+            if (PluginCode.SmCode == SmPluginCode.All)
+            {
+                return SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_CMDLET_ALL_PLUGIN_REMOVE);
+            }
+
+            return String.Format(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_CMDLET_PLUGIN_REMOVE), PluginCode.ToString());
+        }
+
+        /// <summary>
+        /// Asks for confirmation once for each distinct host in HostNames.
+        /// </summary>
+        /// <param name="removalMsg">Text that describes the removal, without a host name.</param>
+        /// <param name="caption">Caption of the confirmation prompt.</param>
+        /// <returns>The confirmed hosts in the order given; empty when there are none.</returns>
+        private List<string> ConfirmHosts(string removalMsg, string caption)
+        {
+            var confirmedHosts = new List<string>();
+            if (HostNames == null)
+            {
+                return confirmedHosts;
+            }
+
+            // Host names are not case sensitive. A repeated host is not asked about again, so its
+            // first answer stands.
+            var askedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string host in HostNames)
+            {
+                if (!askedHosts.Add(host))
+                {
+                    continue;
+                }
+
+                // The host is appended in brackets, which leaves the localized text as it is.
+                string targetMsg = String.Format("{0} [{1}]", removalMsg, host);
+                ShouldProcessReason shouldProcessReason;
+                // Because ConfirmImpact is High, this prompts under the default
+                // $ConfirmPreference; with -WhatIf it returns false with the reason WhatIf.
+                if (ShouldProcess(targetMsg, targetMsg, caption, out shouldProcessReason))
+                {
+                    confirmedHosts.Add(host);
+                }
+                else
+                {
+                    WriteDebug(String.Format("Should process returned false for host {0}, reason: {1}", host, shouldProcessReason));
+                    LogUtility.WriteLog(String.Format("Should process returned false for host {0}, reason: {1}", host, shouldProcessReason));
+                }
+            }
+
+            return confirmedHosts;
+        }
+
+        /// <summary>
+        /// Sends one uninstall request that covers all confirmed hosts.
+        /// </summary>
+        /// <param name="confirmedHosts">Hosts accepted by the user.</param>
+        private void UnInstallPlugin(List<string> confirmedHosts)
         {
             var request = new SmUnInstallPluginOnHostsRequest();
-            // A null or empty list adds no hosts, yet the request is still sent with an empty host
-            // list.
-            if ((HostNames != null) && (hostNames.Count > 0))
-            {
-                SmHost hostInfo;
-                foreach (string host in HostNames)
-                {
-                    hostInfo = new SmHost();
-                    hostInfo.HostName = host;
-                    request.UnInstallHosts.Add(hostInfo);
-                }
+            foreach (string host in confirmedHosts)
+            {
+                var hostInfo = new SmHost();
+                hostInfo.HostName = host;
+                request.UnInstallHosts.Add(hostInfo);
             }
 
             // For All, no plug-in entry is added, so HostPluginInfos is sent without entries.
